Rotate Axis accepts any axis line whose two end points are not exactly equal. When the points differ only by rounding noise, the geometry turns about an essentially random direction and the result looks legitimate. When the points are equal or not valid, the component returns nothing and gives no reason.

An axis too short for its coordinates to define a direction should give no rotation and no transform for that item, and the component should show a warning that says why. Axes with a clear direction, including short ones, must keep giving the results they give today.

The rotation needs two things from the axis line: a pivot, taken from axis.From, and a direction, taken from axis.UnitTangent. The pivot is always meaningful once the point is valid. The direction is only meaningful if the two end points are really apart, and that is the part the present code hardly examines. Its only test is axis.IsValid, followed by a bare return.

Line.IsValid asks that both points are valid and that they are not equal, and the equality is exact. Two points that are meant to coincide but come out of separate calculations often differ in the last bits. Such a line passes the test, and UnitTangent then scales that tiny difference up to length one. What was rounding noise becomes a full-strength rotation axis.

A concrete case: the axis runs from (100, 0, 0) to (100, 0, 1e-15) and the angle is 90 in degree mode. Under the present lines the points are unequal, so the line is valid, UnitTangent is (0, 0, 1), and the transform turns a quarter turn about Z. If the same noise lands in Y instead, the rotation is about Y. Nothing tells the user that the direction was an accident.

The opposite case is quieter but has the same root. If the points are exactly equal, IsValid is false and the method returns before either output is set. The component stays empty with no explanation. Both cases are one question, whether this line has a direction, so I want one place that answers it and also supplies the reason when the answer is no.

I could tighten the condition in SolveInstance and leave the return silent, but then more inputs would vanish without explanation, which makes the second problem worse. I could also fall back to a default direction such as world X, but that replaces one arbitrary rotation with another. Refusing the item and raising a warning is the honest outcome. I choose a warning rather than an error because, with a list of axes, one bad line only costs its own item and the rest still solve.

The threshold needs care, because a short axis is legitimate here. The header says the length of the line has no effect, and people can rightly draw a tiny axis. The document's model tolerance would be too coarse, since a line shorter than that can still have a perfectly clear direction. What matters is the length compared with the rounding of the coordinates that define it.

Doubles are rounded at about 1e-16 of their size. If I require the length to exceed 1e-12 of the largest end point coordinate, plain storage rounding can tilt the direction by no more than a few ten-thousandths of a radian, and there is headroom for noise that has built up over several operations. Near the origin a purely relative limit shrinks towards zero, so noise around zero would slip through. RhinoMath.ZeroTolerance, about 2.3e-10, serves as the floor there.

With the new lines the first example has a largest coordinate of 100, so the relative limit is 1e-10 and the floor of about 2.3e-10 takes over. A length of 1e-15 is far below it, so the item gets the too-short warning and no transform. The default axis has a largest coordinate of 10 and a length of 10, passes easily, and gives (1, 0, 0) as before. Out at coordinates of 1e6 the limit becomes 1e-6, so an axis of length 0.001 still works, while one of 1e-7 is now refused where it used to be accepted. That last one is a deliberate change: at that distance its direction is already dominated by few significant digits.

The new helper, TryGetAxisDirection, checks the two points first, because an unset or non-finite coordinate would make the size comparison meaningless. That case gets its own message, that the axis is not a valid line, as distinct from being too short. Exactly equal points need no separate test: their length is zero, which is never above the floor. So everything IsValid rejects today is still rejected, only now with a reason.

For accepted axes the direction still comes from axis.UnitTangent, and SolveInstance hands it to Rotation with the same pivot and angle, so the transform is built from the same values. The angle checks and the degree conversion stay as they are. An invalid angle still returns silently before the axis is looked at, so it does not also produce an axis warning. Whether the angle deserves its own message is a separate question that I leave alone.

Some comments have to follow. The header claims flatly that the length has no effect, and the remark above the axis parameter says only the start point and direction matter. Both remain true among usable axes but need the qualification that an axis must be long enough to have a direction. The comment under the Rotation call names axis.UnitTangent, so it should name the checked direction instead. The parameter's name, nickname, description and default value do not need to move, so saved definitions are not affected on that side.

A test should pin both sides of the limit. Equal points and the 1e-15 axis at x = 100 should leave the transform empty and raise the too-short warning; an axis with an unset end point should raise the other message. The default axis, a 0.001 axis at 1e6 and a 1e-6 axis starting at the origin should all still yield a transform with no warning. It is also worth feeding a list with one degenerate axis among good ones, to confirm that only that item is lost.

@@ -1,7 +1,9 @@
 /*
  * Rotates geometry about an axis line and outputs the rotation as a transform; the geometry is
- * optional. The axis is reduced to its start point and unit direction, so the length of the line
- * has no effect on the result. As in the plane rotation, BeforeSolveInstance copies the angle
+ * optional. The axis is reduced to its start point and unit direction, so among usable axes the
+ * length of the line has no effect on the result. An axis whose end points coincide, or differ
+ * only by rounding noise, has no real direction: it is refused with a warning and both outputs
+ * stay empty for that item. As in the plane rotation, BeforeSolveInstance copies the angle
  * parameter's degree setting into a field. SolveInstance then converts the angle to radians when
  * that setting is on. The transform is output before the geometry is checked, so it is available
  * even when there is nothing to rotate.
@@ -44,7 +46,8 @@
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
             pManager.AddAngleParameter("Angle", "A", "Rotation angle in radians", GH_ParamAccess.item, Math.PI / 2.0);
             // The default axis runs 10 units along world X from the origin. Only its start point
-            // and direction affect the rotation.
+            // and direction affect the rotation; the length only has to be large enough to give
+            // a direction at all, see TryGetAxisDirection.
             pManager.AddLineParameter("Axis", "X", "Rotation axis", GH_ParamAccess.item, new Line(Point3d.Origin, Point3d.Origin + 10 * Vector3d.XAxis));
 
             pManager[0].Optional = true;
@@ -59,6 +62,13 @@
 
         // parameters
         bool m_degrees;
+
+        /// <summary>
+        /// Shortest usable axis length, as a fraction of the largest end point coordinate.
+        /// Doubles are rounded at about 1e-16 of their size, so an axis above this limit has a
+        /// direction that rounding can tilt by a few ten-thousandths of a radian at most.
+        /// </summary>
+        const double RelativeAxisTolerance = 1e-12;
 
         /// <summary>
         /// Captures the degree option once before the solves, so every iteration converts angles
@@ -83,14 +93,22 @@
             if (!DA.GetData(1, ref rotation)) { return; }
             if (!DA.GetData(2, ref axis)) { return; }
             if (!RhinoMath.IsValidDouble(rotation)) { return; }
-            if (!axis.IsValid) { return; }
+
+            // an axis without a usable direction gives no rotation, so tell the user why
+            Vector3d direction;
+            string problem;
+            if (!TryGetAxisDirection(axis, out direction, out problem))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+                return;
+            }
 
             // convert units
             if (m_degrees) { rotation = RhinoMath.ToRadians(rotation); }
 
             // create transform and output it
-            var transform = new Rotation(axis.From, axis.UnitTangent, rotation);
-            // The rotation pivots at axis.From about axis.UnitTangent. For example, the default
+            var transform = new Rotation(axis.From, direction, rotation);
+            // The rotation pivots at axis.From about the checked direction. For example, the default
             // axis with 90 in degree mode turns about 1.5708 radians around world X.
             DA.SetData(1, transform);
 
@@ -101,6 +119,48 @@
             geometry2 = geometry2.Transform(transform.ToMatrix());
             DA.SetData(0, geometry2);
         }
+
+        #region axis validation
+        /// <summary>
+        /// Gets the unit direction of a rotation axis, if the line is long enough to have one.
+        /// </summary>
+        /// <param name="axis">Axis line to inspect.</param>
+        /// <param name="direction">Unit direction of the axis, or Vector3d.Unset on failure.</param>
+        /// <param name="problem">Reason for the failure, or null on success.</param>
+        /// <returns>True if the axis can be used for a rotation.</returns>
+        static bool TryGetAxisDirection(Line axis, out Vector3d direction, out string problem)
+        {
+            direction = Vector3d.Unset;
+            problem = null;
+
+            if (!axis.From.IsValid || !axis.To.IsValid)
+            {
+                problem = "Rotation axis is not a valid line";
+                return false;
+            }
+
+            // Rounding noise grows with the coordinates, so the limit does too. The zero
+            // tolerance is the floor for axes close to the origin.
+            double size = Math.Max(LargestCoordinate(axis.From), LargestCoordinate(axis.To));
+            double shortest = Math.Max(RhinoMath.ZeroTolerance, size * RelativeAxisTolerance);
+            if (axis.Length <= shortest)
+            {
+                problem = "Rotation axis is too short to define a direction";
+                return false;
+            }
+
+            direction = axis.UnitTangent;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the largest absolute coordinate of a point.
+        /// </summary>
+        static double LargestCoordinate(Point3d point)
+        {
+            return Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
+        }
+        #endregion
 
         #region properties
         public override GH_Exposure Exposure
